Colour settings can currently only be given as a known colour name ("LightBlue") or as a hex string starting with "#". Many people, and many other tools, write colours as decimal components such as "255,128,0", or with alpha first as "128,255,128,0". Today such a string quietly falls back to the default colour, which is easy to miss. FindColor should also accept comma-separated decimal values in RGB or ARGB order, each from 0 to 255. Malformed or out-of-range input should still give the default. Names and hex strings must behave exactly as they do now.

FindColor has two paths today. A string that starts with "#" goes to ColorTranslator.FromHtml, and a parse failure is caught and turned into the default colour. Every other string goes to Color.FromName, and an unknown name gives a colour whose ARGB value is 0, so it falls through to the default. A string like "255,128,0" takes the name path, which never matches, so the caller gets the default back with no sign that the value was ignored. That gap is the one I want to close: decimal component notation is common in configuration and is the obvious thing for someone to try.

I will add a third branch between the hex and name branches. It applies when the string contains a comma. No known colour name contains a comma, so nothing that resolves today can move into this branch. Every string that reaches it currently ends up at the default. Hex strings with commas keep taking the "#" branch because that check comes first, so the existing cases still behave the same: "#00FF00" gives lime, "#zz" gives the default, and "NoSuchColor" gives the default.

The parsing goes into a small private TryParseComponents helper. FindColor stays short and reads the same way as its other branches: try, and on success return, otherwise fall through to `return defaultColor`. I considered reusing the try/catch style of the hex branch with Color.FromArgb throwing on bad values. I prefer explicit validation, because Split plus int.TryParse never throws, and a range check is clearer than relying on the exception from FromArgb. The helper returns false for anything that is not exactly three or four parts, for any part that is not an integer, and for any value outside 0 to 255. Three parts map to Color.FromArgb(r, g, b), which gives alpha 255. Four parts map to Color.FromArgb(a, r, g, b), alpha first, which matches the "#ARGB" convention the remarks already mention.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Integer, so the current thread culture cannot change how digits are read. That needs a using for System.Globalization, which the file does not yet import. Each part is trimmed, so "255, 128, 0" works the same as "255,128,0". NumberStyles.Integer allows a leading sign, so "-0" parses as 0, which is harmless. Any real negative number fails the range check.

One subtle point: the name branch treats an ARGB of 0 as "not found". The new branch does not use that test. "0,0,0,0" is a valid, fully transparent black with ARGB 0, and it should come back as that colour rather than being replaced by the default. The success flag from the helper decides the outcome, not the colour value.

Two examples. "255,128,0" today takes the name path, Color.FromName finds nothing, and the result is the default, for example Black in the existing tests. With the change it returns Color.FromArgb(255, 128, 0), whose ToArgb() is 0xFFFF8000. "300,0,0" today also returns the default, and it still does, because 300 fails the range check. "1,2" has only two parts, so it returns the default as well.

The remarks on FindColor currently list only names and hex notation. After this change that list would be incomplete, so I will extend it to describe the comma-separated form, both orders, and the 0 to 255 range. The returns text, "the default if not found", stays accurate because malformed component strings still produce the default.

Tests should pin down several cases:
- a three-part string gives an opaque colour with the right ARGB;
- a four-part string takes alpha from the first value;
- spaces around values are accepted;
- "0,0,0,0" returns transparent black rather than the default;
- out-of-range values, non-numeric parts, and the wrong number of parts all return the default.

The existing hex and name assertions should keep passing as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace ALRITRA.Frameworks.Core.Drawing {
     /// <summary>
@@ -45,7 +46,8 @@
         /// Gets a Color instance from a string format.
         /// </summary>
         /// <remarks>
-        /// Supports well known named colors e.g "LightBlue"(http://msdn.microsoft.com/en-us/library/system.drawing.color.aspx) and hex string notation (#ARGB).
+        /// Supports well known named colors e.g "LightBlue"(http://msdn.microsoft.com/en-us/library/system.drawing.color.aspx), hex string notation (#ARGB)
+        /// and comma-separated decimal components, either "R,G,B" or "A,R,G,B" with each value from 0 to 255.
         /// </remarks>
         /// <param name="colorString">The color string (to look up).</param>
         /// <param name="defaultColor">The default color.</param>
@@ -59,6 +61,13 @@
                 } catch (Exception) {
                     // Didn't match.
                 }
+            } else if (colorString.Contains(",")) {
+                Color color;
+                // Decimal components, e.g. "255,128,0" or "128,255,128,0". Anything malformed or
+                // out of range falls through to the default colour.
+                if (TryParseComponents(colorString, out color)) {
+                    return color;
+                }
             } else {
                 Color color = Color.FromName(colorString);
                 // An unknown name gives a colour whose ARGB value is 0, and that case falls
@@ -69,5 +78,31 @@
             }
             return defaultColor;
         }
+
+        /// <summary>
+        /// Tries to parse a color from comma-separated decimal components ("R,G,B" or "A,R,G,B").
+        /// </summary>
+        /// <param name="colorString">The color string.</param>
+        /// <param name="color">The parsed color, or Color.Empty if parsing failed.</param>
+        /// <returns>True if the string held three or four valid components.</returns>
+        private static bool TryParseComponents(string colorString, out Color color) {
+            color = Color.Empty;
+            string[] parts = colorString.Split(',');
+            if (parts.Length != 3 && parts.Length != 4) {
+                return false;
+            }
+            int[] values = new int[parts.Length];
+            for (int p = 0; p < parts.Length; p++) {
+                int value;
+                if (!int.TryParse(parts[p].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0 || value > 255) {
+                    return false;
+                }
+                values[p] = value;
+            }
+            color = values.Length == 4
+                ? Color.FromArgb(values[0], values[1], values[2], values[3])
+                : Color.FromArgb(values[0], values[1], values[2]);
+            return true;
+        }
     }
 }
